XML can be assigned at any time, but the Calibrations, EnergyCalibrations and Measurements lists do not follow it. A list that has been read once keeps describing the earlier document, while a list not yet read describes the new one, so one instance can mix two documents without any sign of it.

After XML is given different text, all three lists should describe that text: malformed text throws at the next read, and null gives empty lists. Lists handed out earlier stay untouched, and assigning equal text keeps the lists already read. Parsing stays lazy, and comments should match.

XML is an auto-property with a public setter, and the three lists are private fields filled the first time their property is read. Each getter tests its field for null, loads the document from this.XML, converts the matching elements and stores the result. Nothing connects the setter to those fields. Once a field is filled, its null test never succeeds again, whatever XML holds by then. The comment in the Calibrations getter even says so: setting XML afterwards does not refresh the list.

Plain staleness would be bad enough, but the lists fill independently, so the result depends on which properties were read before the assignment. Take a first text with two RadMeasurement elements and one RadCalibration, and a second text with five and three. If a caller reads Measurements, assigns the second text and then reads both lists, today it gets two measurements and three calibrations. Those come from different documents, and neither the counts nor the XML property hint at it. With the new setter the same sequence gives five and three.

The cause sits in the setter, so that is where I want the remedy. XML becomes a property over a private string, and assigning different text sets the three list fields back to null. The getters already treat null as not read yet, so they need no new state and no extra condition. Parsing stays lazy as well: the assignment itself loads nothing, and a caller who replaces the text and reads only Measurements does not pay for the other two lists.

One alternative is to make XML settable only from inside the class, which would rule the situation out. It would also break any caller that assigns the property from elsewhere, and I cannot assume there is none. Another is to have every getter remember which text its list came from and compare on each read. That works, but it spreads one rule over three places, and a fourth list added later could easily miss it. Resetting in the setter keeps the rule in one spot.

I set the fields to null and do not call Clear on the lists. The getters return the list object itself, so a caller may still be holding the one from the earlier document, perhaps halfway through a loop. Clearing it would empty that caller's data or make its enumeration throw. Dropping the reference leaves the old list intact, and the next read builds a separate one.

Assigning equal text deserves its own rule. Today such an assignment leaves the lists alone, and that is right, since they already describe the text. If the setter reset them regardless, a harmless repeat would parse again and return different objects, and anything a caller had added to a list would vanish for no reason. So the setter compares first and returns when the strings are equal. The string comparison is by content, so a second string instance with the same characters counts as equal too.

Different text does discard items that a caller added to a list by hand. Today they survive, because the list is never rebuilt. I accept that difference: a list that mixes hand-added items from one document with the text of another is exactly the confusion to be removed. The remarks on XML should make it clear that additions are only kept when the text is equal.

Null needs no special branch. The existing comment records that the loader returns null for null XML and the list stays empty, and I keep that path as it is. What changes is a move from real text to null. Today, after reading two measurements and assigning null, Measurements still returns the two. Afterwards it returns an empty list. A fresh instance whose XML is null and is assigned null again falls under the equal case and does nothing.

Malformed text is the other visible difference. Today, if Measurements was read from good text and broken text is then assigned, the property quietly returns the old list. With the fields reset, the next read attempts the load and the exception surfaces there, not in the assignment. That fits the class summary, which already says malformed XML throws when a list property is first read. I extend that sentence to cover assignment, so nobody expects the setter to validate.

While I am in the getters, the three loading bodies are the same routine with a different tag name and a different conversion: an empty list, the load of RadInstrumentData, a loop over the matching children. They now have to obey one rule about the current text, so I want one private generic method to do the reading, with the tag name and a conversion delegate as arguments. Func lives in System, hence the extra using directive. I pass lambdas that call the same FromXml methods with an XmlElement, so the calls resolve as they do now.

That method must not store anything itself. At present each getter assigns its field only after the whole loop has finished, so a failure halfway leaves the field null and a later read tries again. Returning a local list and letting the getter assign it preserves that. It also means a half-filled list can never be mistaken for a complete one after broken text has been assigned.

Sharing one parsed root between the three properties is tempting, since each loads the whole document separately. I leave that as it is. It would hand elements of one mutable document to three conversions and add a fourth field to reset, and whether the conversions hold on to their elements would still have to be checked. It is a question of cost, whereas this work is about correctness.

GetAllNuclides needs a corrected comment. It says Measurements is read when the caller enumerates, but the method is an ordinary one that returns a query, so the property is evaluated at the call and only the projection over that list is deferred. This matters once XML can replace the lists: a sequence obtained before the assignment goes on describing the earlier text, and a new call describes the new one. That matches how lists already handed out behave, so I correct the comment and leave the query alone. The summary of ToString speaks of the original xml, which also reads wrongly when the text can be replaced.

Tests should read all three lists, assign a second document with different counts and check all three again, because reading only one would not catch a forgotten reset. They should also pin that a list obtained earlier keeps its items, that equal text returns the same list object, that null gives empty lists, and that broken text throws at the read and recovers once good text is assigned. The known caller, N42.FromXml(doc.OuterXml), builds a fresh instance whose lists are all unread, so the reset has nothing to discard there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -6,39 +7,75 @@
 {
     /// <summary>
     /// Wraps the raw XML string. Nothing is parsed until a list property is first read, so
-    /// malformed XML throws there rather than in FromXml.
+    /// malformed XML throws there rather than in FromXml or when XML is assigned.
     /// </summary>
+    /// <remarks>
+    /// The list properties describe the text currently held in XML. Assigning different text
+    /// drops the lists read so far, and each one is read again when it is next asked for.
+    /// </remarks>
     public class N42
     {
         /// <summary>
-        /// calibrations captured from the file
+        /// calibrations read from the current XML, null until they are asked for
         /// </summary>
         private List<Calibration> calibrations;
 
+        /// <summary>
+        /// energy calibrations read from the current XML, null until they are asked for
+        /// </summary>
         private List<EnergyCalibration> energyCalibrations;
+
+        /// <summary>
+        /// measurements read from the current XML, null until they are asked for
+        /// </summary>
         private List<Measurement> measurements;
 
-        public string XML { get; set; }
+        /// <summary>
+        /// text behind the XML property
+        /// </summary>
+        private string xml;
+
+        /// <summary>
+        /// The xml text that the list properties are read from.
+        /// </summary>
+        /// <remarks>
+        /// Assigning different text makes the list properties describe the new text. Lists that
+        /// were handed out earlier are left as they are. Assigning equal text changes nothing, so
+        /// lists already read, and anything a caller added to them, are kept.
+        /// </remarks>
+        public string XML
+        {
+            get { return xml; }
+            set
+            {
+                if (xml == value)
+                {
+                    return;
+                }
+
+                xml = value;
+
+                // Drop the references instead of clearing the lists, because a caller may still
+                // be using a list of the earlier text.
+                calibrations = null;
+                energyCalibrations = null;
+                measurements = null;
+            }
+        }
 
         public List<Calibration> Calibrations
         {
             get
             {
-                // Parsed once and cached, so setting XML afterwards does not refresh this list.
+                // Null before the first read and again after XML is given different text.
                 // When XML is null the loader returns null and the list stays empty.
                 if (calibrations == null)
                 {
-                    var loadedCalibrations = new List<Calibration>();
-
                     // Each of the three list properties loads and parses the whole document
                     // separately.
-                    var calibratonXml = XmlLoader.LoadElement(this.XML, "RadInstrumentData");
-                    foreach (XmlElement element in calibratonXml.GetChildNodesByTagName("RadCalibration"))
-                    {
-                        loadedCalibrations.Add(Calibration.FromXml(element));
-                    }
-
-                    calibrations = loadedCalibrations;
+                    calibrations = ReadElements<Calibration>(
+                        "RadCalibration",
+                        element => Calibration.FromXml(element));
                 }
 
                 return calibrations;
@@ -46,21 +83,18 @@
             private set { calibrations = value; }
         }
 
+        /// <summary>
+        /// energy calibrations read from the current XML
+        /// </summary>
         public List<EnergyCalibration> EnergyCalibrations
         {
             get
             {
                 if (energyCalibrations == null)
                 {
-                    var loadedEnergyCalibrations = new List<EnergyCalibration>();
-
-                    var calibratonXml = XmlLoader.LoadElement(this.XML, "RadInstrumentData");
-                    foreach (XmlElement element in calibratonXml.GetChildNodesByTagName("EnergyCalibration"))
-                    {
-                        loadedEnergyCalibrations.Add(EnergyCalibration.FromXml(element));
-                    }
-
-                    energyCalibrations = loadedEnergyCalibrations;
+                    energyCalibrations = ReadElements<EnergyCalibration>(
+                        "EnergyCalibration",
+                        element => EnergyCalibration.FromXml(element));
                 }
 
                 return energyCalibrations;
@@ -69,7 +103,7 @@
         }
 
         /// <summary>
-        /// measurements captured from the file
+        /// measurements read from the current XML
         /// </summary>
         public List<Measurement> Measurements
         {
@@ -77,15 +111,9 @@
             {
                 if (measurements == null)
                 {
-                    var loadedMeasurements = new List<Measurement>();
-
-                    var measurementsXml = XmlLoader.LoadElement(this.XML, "RadInstrumentData");
-                    foreach (System.Xml.XmlElement element in measurementsXml.GetChildNodesByTagName("RadMeasurement"))
-                    {
-                        loadedMeasurements.Add(Measurement.FromXml(element));
-                    }
-
-                    measurements = loadedMeasurements;
+                    measurements = ReadElements<Measurement>(
+                        "RadMeasurement",
+                        element => Measurement.FromXml(element));
                 }
 
                 return measurements;
@@ -94,7 +122,29 @@
         }
 
         /// <summary>
-        /// return the original xml
+        /// read the elements with the given tag name under RadInstrumentData in the current XML
+        /// </summary>
+        /// <typeparam name="T">type that one element is converted to</typeparam>
+        /// <param name="tagName">tag name of the elements to read</param>
+        /// <param name="fromXml">conversion of one element</param>
+        /// <returns>a new list, empty when XML is null</returns>
+        private List<T> ReadElements<T>(string tagName, Func<XmlElement, T> fromXml)
+        {
+            var loaded = new List<T>();
+
+            // Nothing is stored on the instance here. If loading or converting throws, the
+            // calling property stays unread and its next read tries again.
+            var rootXml = XmlLoader.LoadElement(this.XML, "RadInstrumentData");
+            foreach (XmlElement element in rootXml.GetChildNodesByTagName(tagName))
+            {
+                loaded.Add(fromXml(element));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// return the xml text currently held
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -141,8 +191,9 @@
         public IEnumerable<Nuclide> GetAllNuclides()
         {
             // OfType drops measurements without AnalysisResults and results without
-            // NuclideAnalysis. The query is deferred, so Measurements is read when the caller
-            // enumerates.
+            // NuclideAnalysis. Measurements is read here, when the method is called, and only the
+            // projection over it is deferred. A sequence obtained before XML is given different
+            // text therefore keeps describing the earlier text.
             return Measurements
                 .Select(m => m.AnalysisResults)
                 .OfType<AnalysisResults>()
